Moving the visible dates of a date/time axis means assigning the minimal and maximal date separately. Whoever listens for changes is told after the first assignment, when the range has the wrong length or is even inverted. Neither assignment respects the scroll limits, so each scrolling or panning caller has to work out the stopping point itself. I want the scale to shift its whole visible range by an interval, or to a given start date, keeping its length and stopping at the limits. It should also say whether there is room to move in each direction. Existing properties must behave as they do now.

The scale holds four dates that belong together: the two ends of the displayed range and the two scroll limits. Through its properties a caller changes them only one at a time. The `MinDate` setter stores its value and raises the change event at once, and the `MaxDate` setter does the same. For zooming that is fine, since one end really does move alone. For scrolling it is awkward, because scrolling is a single movement of both ends.

Take a displayed range of 10 March to 17 March with scroll limits of 8 March and 31 March. To go back five days, a caller subtracts five days from `MinDate` and then from `MaxDate`. After the first assignment the range is 5 March to 17 March, twelve days instead of seven, and listeners are called in exactly that state. After the second it is 5 March to 12 March. Nothing has objected, although the start now lies three days before the limit.

Going forward can be worse. Moving the same range ten days later, start first, makes it 20 March to 17 March while the first event runs. A listener that computes tick positions from the two dates then sees a start later than its end. Assigning the ends in the other order avoids the inversion, but the caller has to choose the order from the direction, and the length is still wrong in between.

The limits do not help either. `MinScrollLimit` is validated against `MinDate` only when the limit itself is assigned, and the comment there says the `MinDate` setter never rechecks it. `MaxScrollLimit` is compared with `MaxDate` in the same way. So the scale knows its limits but applies them to no movement. The scroll tool compares ticks against the lower limit by hand, and the zoom and pan tool subtracts from `MinDate` directly, so this arithmetic already lives with the callers.

I could make the `MinDate` and `MaxDate` setters clamp or throw at the limits. That would alter what existing callers get: code that sets the dates first and the limits afterwards is legitimate, and the comments on the limits recommend that very order. The setters therefore stay as they are, and scrolling becomes an operation of its own.

The next choice is whether that operation changes the scale in place or returns a new one. In place would be natural for a class, but this is a structure, and `axis.DateTimeScale` probably hands out a copy. The compiler rejects assigning a property on such a copy, yet it accepts a call to a mutating method on it, and the movement would vanish silently. Returning the moved scale makes the use explicit: `axis.DateTimeScale = axis.DateTimeScale.ScrollBy(offset)`. The zoom and pan tool already assigns a freshly constructed scale to the axis, so this fits a pattern the program has.

A returned value also removes the half-moved state, because nobody can observe the scale between its two ends. The price is that `ScrollBy` raises no event itself; telling listeners is up to the place where the result is stored. I build the result with the six-argument constructor, the same one the zoom and pan tool uses, so it starts without subscribers. Copying the handlers along might make an owner that subscribes on assignment end up subscribed twice. Somebody who keeps a scale in a local variable with a handler could be surprised by this, so the documentation of `PropertyChanged` has to say it.

For the clamping I think in terms of room. Room back is `MinDate` minus `MinScrollLimit`, and room forward is `MaxScrollLimit` minus `MaxDate`. An offset below the negated room back becomes exactly that, and an offset above the room forward becomes the room forward. Both ends then receive the same offset, so the length cannot change. In the example, room back is two days and room forward is fourteen. Five days back becomes two and gives 8 March to 15 March. Twenty days forward becomes fourteen and gives 24 March to 31 March. Ten days forward fits and gives 20 March to 27 March.

Since the date setters do not check the limits, a range can already stick out past one. Subtracting blindly would then give a negative room, and a request to scroll back could push the range forward. I treat that room as zero instead. With 5 March to 12 March and the same limits, scrolling back one day leaves the range where it is, while scrolling forward one day gives 6 March to 13 March. A range that sticks out at both sides has no room at all and stays still. I prefer that to snapping the range inside the limits, which would be a jump nobody asked for.

Shortening the offset before adding it has a second benefit. Adding a huge interval to a date throws once the result leaves the range `DateTime` can represent. Here only an offset between the two rooms is ever added, so `TimeSpan.MinValue` or `TimeSpan.MaxValue` simply means as far as possible in that direction, and the sums stay within dates the scale already holds.

A scroll bar thumb yields a position rather than a distance, so a start date is the other natural input. `ScrollTo` turns it into an offset from the current `MinDate` and hands it to `ScrollBy`, so there is only one set of clamping rules. Asking for 1 March in the example is an offset of minus nine days, which shortens to minus two and again lands on 8 March.

For enabling arrows, `HasScrollRange` is too coarse. It returns false only when the limits coincide with the displayed range, so true does not tell which direction is free, and it is also true for limits lying inside the range, where nothing can move. I leave its result alone, because the scroll tool depends on it, and extend its comment. `CanScrollBack` and `CanScrollForward` answer per direction from the same room values that `ScrollBy` uses, so an enabled arrow always has somewhere to go. I make them methods rather than properties, because the existing properties carry `Description` attributes for a property grid and computed answers have no place there.

The remaining work is in the comments. The two date setters should say that they move one end and notify immediately, and point to the scrolling methods. The two limits should say that they bound those methods, next to the explanation of the assignment order, which stays true. The order of assignments, the exceptions and their texts are unaffected, and existing callers need no adjustment.

Tests should pin down a move that fits, a move shortened at each limit, and an unchanged length in all of them. They should cover a range already past one limit, a range wider than both limits, and the two extreme `TimeSpan` values. One test should check that the original scale keeps its dates and that its handler is not called. Another should check that each direction query turns false exactly when the range reaches that limit, and true again one tick away from it.

@@ -105,6 +105,8 @@
 		public DateTime MinDate
 		{
 			get{return m_MinDate;}
+			// Moves this end only and notifies at once, while MaxDate still has its old value.
+			// To move the whole range, use ScrollBy or ScrollTo.
 			set{m_MinDate = value; RaisePropertyChangedEvent();}
 		}
 		/// <summary>
@@ -114,6 +116,8 @@
 		public DateTime MaxDate
 		{
 			get{return m_MaxDate;}
+			// Moves this end only and notifies at once, while MinDate still has its old value.
+			// To move the whole range, use ScrollBy or ScrollTo.
 			set{m_MaxDate = value; RaisePropertyChangedEvent();}
 		}
 		/// <summary>
@@ -148,6 +152,7 @@
 				// This is checked only against the MinDate of the moment. The MinDate setter and
 				// the constructors never recheck it, so when moving both values earlier, set
 				// MinDate first. An equal value is accepted.
+				// ScrollBy and ScrollTo stop the displayed range here when it moves back.
 				if(value > m_MinDate)
 					throw new ArgumentException("MinScrollLimit should be less or equal MinDate.", "MinScrollLimit");
 				m_MinScrollLimit = value; 
@@ -164,6 +169,7 @@
 			set{
 				// The MaxDate mirror of the MinScrollLimit rule: set MaxDate first when moving
 				// both later. An equal value is accepted.
+				// ScrollBy and ScrollTo stop the displayed range here when it moves forward.
 				if(value < m_MaxDate)
 					throw new ArgumentException("MaxScrollLimit should be greater or equal MaxDate.", "MaxScrollLimit");
 
@@ -172,7 +178,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the displayed range can move back toward <see cref="MinScrollLimit"/>.
+		/// </summary>
+		public bool CanScrollBack()
+		{
+			return GetRoomBack() > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns true if the displayed range can move forward toward <see cref="MaxScrollLimit"/>.
+		/// </summary>
+		public bool CanScrollForward()
+		{
+			return GetRoomForward() > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns a scale whose displayed range is moved by the specified offset within the scroll limits.
+		/// </summary>
+		/// <remarks>
+		/// The length of the range is kept. An offset that would take the range past a scroll limit
+		/// is shortened so that the range stops at the limit. A range that is already past a limit
+		/// does not move any further in that direction.
+		/// This scale is not changed and <see cref="PropertyChanged"/> is not raised, so the result
+		/// has to be assigned to the place where the scale is stored.
+		/// </remarks>
+		/// <param name="offset">The interval to move by. A negative value moves the range back.</param>
+		public DateTimeScale ScrollBy(TimeSpan offset)
+		{
+			TimeSpan roomBack = GetRoomBack();
+			TimeSpan roomForward = GetRoomForward();
+
+			// The offset is shortened before it is added, so even TimeSpan.MinValue and
+			// TimeSpan.MaxValue cannot overflow the dates.
+			if(offset < -roomBack)
+				offset = -roomBack;
+			else if(offset > roomForward)
+				offset = roomForward;
+
+			return new DateTimeScale(m_MinDate + offset, m_MaxDate + offset, m_Step, m_IntervalMode, m_MinScrollLimit, m_MaxScrollLimit);
+		}
+
+		/// <summary>
+		/// Returns a scale whose displayed range starts at the specified date, or as close to it
+		/// as the scroll limits allow.
+		/// </summary>
+		/// <remarks>
+		/// The rules of <see cref="ScrollBy"/> apply.
+		/// </remarks>
+		/// <param name="minDate">The wanted minimal date of the displayed range.</param>
+		public DateTimeScale ScrollTo(DateTime minDate)
+		{
+			return ScrollBy(minDate - m_MinDate);
+		}
+
+		// Returns how far the displayed range can move back. The MinDate setter does not check the
+		// limit, so MinDate can already be past it; that counts as no room.
+		private TimeSpan GetRoomBack()
+		{
+			if(m_MinDate <= m_MinScrollLimit)
+				return TimeSpan.Zero;
+
+			return m_MinDate - m_MinScrollLimit;
+		}
+
+		// Returns how far the displayed range can move forward, with the same rule for MaxDate.
+		private TimeSpan GetRoomForward()
+		{
+			if(m_MaxDate >= m_MaxScrollLimit)
+				return TimeSpan.Zero;
+
+			return m_MaxScrollLimit - m_MaxDate;
+		}
+
 		// Returns false if the scroll limits coincide with the displayed date range.
+		// True does not tell which direction is free, and it also covers limits that lie inside
+		// the range. CanScrollBack and CanScrollForward answer for one direction.
 		internal bool HasScrollRange()
 		{
 			// Exact tick equality decides this, so a limit one tick wider still counts as a scroll
@@ -192,6 +274,7 @@
 
 		/// <summary>
 		/// Specifies an event handler calling whenever a structure property has changed.
+		/// A scale returned by <see cref="ScrollBy"/> or <see cref="ScrollTo"/> starts without handlers.
 		/// </summary>
 		public event EventHandler PropertyChanged
 		{
